Toast restacking does more work than it needs to when several notifications come and go together. Every toast that joins or leaves triggers a full pass over the stack. A close followed at once by a new toast, or two toasts closing together, restacks twice in one dispatcher turn. Toasts that are already sliding to the right place also have their move restarted from scratch. Each restart moves the native window on every frame again and visibly resets the easing. Changes that happen together should lead to one restack. A toast already heading to its position should keep its move undisturbed.

Today every change to the shared `Pile` calls `Empiler` straight away. The `Loaded` handler adds the toast and calls `Empiler`. The `Closed` handler removes the toast and calls `Empiler` again whenever the removal succeeded. `Empiler` walks the whole list from the bottom of the work area. It recomputes each toast's top from `ActualHeight` and the 16-unit overlap, and it calls `AllerA` for every toast.

`AllerA` decides whether a move is needed with `Math.Abs(Top - haut) < 0.5`. When the toast is at rest, `Top` is its final position and this works. While a 220 ms `DoubleAnimation` on `TopProperty` is running, though, `Top` reads the current animated value, not the destination. So a toast halfway to 920 reads, say, 870. The test fails, and a brand-new 220 ms animation with a fresh `CubicEase` starts from 870 toward the same 920. The move gets longer, the easing jumps back to its fast start, and a new clock is created for nothing.

These two behaviours feed each other. The program closes the previous vote or update toast with `FermerImmediatement` just before creating its replacement. Several friend notifications can also arrive close together. So bursts of joins and leaves are normal. Take three toasts A, B and C, each 120 high, with a work-area bottom of 1040. They sit at tops 920, 816 and 712. If A and B close in the same turn, the present code restacks after A: B goes to 920 and C to 816. It restacks again after B, and C is retargeted to 920 while its first move has barely begun. That is two passes and two animations on C. With the new code the two removals queue a single pass, and C gets one animation from 712 to 920.

A second example shows the restart problem alone. C is sliding toward 920 and currently reads 870, and a new toast D loads on top. D is appended at the end of `Pile`, so C's target does not change. Today the pass compares 870 with 920, sees a gap of 50, and restarts C's animation. With the new code C's stored target is already 920, so C is left alone and only D is placed.

Animating `Window.Top` is not free. Every frame pushes a new position to the native window. Each needless restart therefore costs window moves for the full 220 ms again, multiplied by the number of toasts in the stack. That is the real cost on this path, more than the arithmetic in `Empiler`.

For coalescing I add a static flag next to `Pile` and a small instance method, `DemanderEmpilement`. If a restack is already queued, the method returns. Otherwise it sets the flag and queues `Empiler` with the toast's `Dispatcher.InvokeAsync`. The flag is cleared before `Empiler` runs. That way a change made during the pass still queues its own follow-up instead of being swallowed. The flag is static because the stack is shared. One queued pass already covers every toast, since the pass reads `Pile` when it runs and not when it was requested.

I queue at `DispatcherPriority.Render` rather than `Background` or `ApplicationIdle`. A low priority would leave a newly loaded toast sitting at its provisional position for a noticeable time. Render priority runs soon, and probably before the frame that would show the toast. Even if a frame slips in first, `Apparaitre` has already been called in the same `Loaded` handler. It starts the opacity animation from 0, so the toast is transparent at its provisional spot. The constructor comment that says `Empiler` sets the position after load becomes slightly wrong, so I reword it to describe the queued restack.

I thought about keeping the synchronous call in `Loaded` and coalescing only in `Closed`. But the common sequence is a close immediately followed by a new toast, and that pair is exactly what should share one pass. Coalescing both sides is simpler and catches it.

For the restart problem, `AllerA` stores the last target it sent the toast to in a new `_cible` field, set on the first direct placement as well. The half-unit test now compares the new target with `_cible` instead of with `Top`. A toast at rest behaves as before, because its `Top` equals `_cible`. A toast in motion is now judged by where it is going, not where it happens to be. When the target really changes, the new animation still has no `From`. It therefore starts from the current animated value exactly as today, with the same duration and easing.

I also let a finished move release its clock. Today the animation holds its end value indefinitely, so a clock stays attached to `TopProperty` for every toast that ever moved. On `Completed`, the new code writes the final value into `Top` as the base value. While the animation still holds, this changes nothing visible. The code then removes the animation with `BeginAnimation(TopProperty, null)`. The effective value stays the same, so the window does not move. A later comparison against `_cible` is unaffected either way.

There is a subtlety here. An older animation's `Completed` must not settle the window after a newer move has replaced it. I keep the running animation in a `_deplacement` field and compare by reference inside the handler. Only the latest animation writes `Top` and clears itself. A stale one does nothing.

Edge cases. A toast that is added and closed within one turn is removed from `Pile` before the queued pass runs, so it is simply never positioned. That matches what the old code would have ended with. A toast that never loaded still returns false from `Pile.Remove`, so it requests nothing. A pass that runs after the last toast has closed loops over an empty list. The pass can also run while a toast is fading out through `Fermer`. That toast is still in `Pile` until `Closed`, so it keeps its slot, as it does today.

Nothing public changes. `Fermer`, `FermerImmediatement`, `OuvertureDemandee` and the constructor keep their signatures and meaning. Callers still create a toast, subscribe and show it. The only observable difference is that the restack happens within the same dispatcher cycle instead of synchronously inside `Loaded` and `Closed`. The file header describes the old "every change restacks" behaviour, so I update it.

A test should pin down three things. First, two removals in one dispatcher turn lead to a single pass: the upper toast gets one animation, aimed at the bottom slot. Second, a toast already moving toward an unchanged target keeps its original animation object when another toast is appended. Third, after a move completes, `Top` equals the target and no animation clock remains on `TopProperty`. With the example figures, a lone remaining toast 120 high should end with `Top` at 920.

@@ -1,8 +1,10 @@
 /*
  * Shows a small notification window in the bottom-right corner of the work area that fades in,
  * stays for a fixed time and then fades out and closes. All open toasts share one static list.
- * Each toast joins it when loaded and leaves it when closed, and every change restacks the list
- * upward from the bottom of the screen. Hovering pauses the auto-close timer. Clicking the card
+ * Each toast joins it when loaded and leaves it when closed. Joins and leaves made in the same
+ * dispatcher turn are gathered into one restack, which stacks the list upward from the bottom of
+ * the screen and moves only toasts whose target changed. Hovering pauses the auto-close timer.
+ * Clicking the card
  * anywhere except the close button raises OuvertureDemandee and then closes the toast. Extended
  * window styles, set once the native handle exists, keep the toast out of the taskbar switcher and
  * stop it from taking focus.
@@ -27,11 +29,25 @@
     /// Holds toasts in load order; index 0 is stacked lowest.
     /// </summary>
     private static readonly List<VoteToast> Pile = [];
+    /// <summary>
+    /// Set while a restack is queued on the dispatcher, so several joins and leaves in one turn
+    /// lead to a single pass over the list.
+    /// </summary>
+    private static bool _empilementPrevu;
     private readonly System.Windows.Threading.DispatcherTimer _minuteur = new() { Interval = Duree };
     /// <summary>
     /// The first position is set directly; later moves are animated.
     /// </summary>
     private bool _placee;
+    /// <summary>
+    /// The top the toast was last sent to. New targets are compared with it rather than with the
+    /// current Top, which is only part of the way there while a move runs.
+    /// </summary>
+    private double _cible;
+    /// <summary>
+    /// The move animation in progress, or null once it has settled.
+    /// </summary>
+    private DoubleAnimation? _deplacement;
     /// <summary>
     /// Set once closing starts, so close calls run only once and hover no longer restarts the
     /// timer.
@@ -47,8 +63,8 @@
         Titre.Text = titre;
         Texte.Text = texte;
         var zone = SystemParameters.WorkArea;
-        // Provisional position only; Empiler sets the real one after load, when the actual size is
-        // known.
+        // Provisional position only; the restack queued at load sets the real one once the actual
+        // size is known, while the fade-in still holds the toast at zero opacity.
         Left = zone.Right - Width;
         Top = zone.Bottom - 140;
         _minuteur.Tick += (_, _) => Fermer();
@@ -57,7 +73,7 @@
         {
             PoserIcone();
             Pile.Add(this);
-            Empiler();
+            DemanderEmpilement();
             Apparaitre();
             _minuteur.Start();
         };
@@ -69,8 +85,8 @@
             _fermee = true;
             _minuteur.Stop();
             // Remove returns false for a toast that never loaded, and then the stack is left as it
-            // is.
-            if (Pile.Remove(this)) Empiler();
+            // is; otherwise a restack is queued and shared with any other change in this turn.
+            if (Pile.Remove(this)) DemanderEmpilement();
         };
     }
     public void Fermer()
@@ -103,6 +119,22 @@
     }
     private void Fermer_Click(object sender, RoutedEventArgs e) => Fermer();
     /// <summary>
+    /// Queues one restack for the whole stack unless one is already waiting. The flag is cleared
+    /// before the pass runs, so a change made during the pass still queues its own follow-up.
+    /// </summary>
+    private void DemanderEmpilement()
+    {
+        if (_empilementPrevu) return;
+        _empilementPrevu = true;
+        // Render priority runs soon enough that a new toast leaves its provisional position before
+        // it becomes visible, yet after the other joins and leaves of the current turn.
+        Dispatcher.InvokeAsync(() =>
+        {
+            _empilementPrevu = false;
+            Empiler();
+        }, System.Windows.Threading.DispatcherPriority.Render);
+    }
+    /// <summary>
     /// For example, with a work-area bottom of 1040 and two toasts 120 high, the first gets top
     /// 920, the next bottom is 936 and the second gets top 816.
     /// </summary>
@@ -123,15 +155,31 @@
         if (!_placee)
         {
             _placee = true;
+            _cible = haut;
             Top = haut;
             return;
         }
-        // Moves of less than half a unit are skipped so no animation restarts needlessly.
-        if (Math.Abs(Top - haut) < 0.5) return;
-        BeginAnimation(TopProperty, new DoubleAnimation(haut, TimeSpan.FromMilliseconds(220))
+        // Targets within half a unit of the last one are skipped, so a toast already sliding to
+        // this position keeps its animation instead of starting a fresh 220 ms one.
+        if (Math.Abs(_cible - haut) < 0.5) return;
+        _cible = haut;
+        var deplacement = new DoubleAnimation(haut, TimeSpan.FromMilliseconds(220))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        });
+        };
+        deplacement.Completed += (_, _) =>
+        {
+            // A newer move may have replaced this one; only the latest animation settles the
+            // window.
+            if (!ReferenceEquals(_deplacement, deplacement)) return;
+            _deplacement = null;
+            // Stores the final value as the base value, then drops the animation so its clock no
+            // longer ticks for a window that has stopped moving.
+            Top = haut;
+            BeginAnimation(TopProperty, null);
+        };
+        _deplacement = deplacement;
+        BeginAnimation(TopProperty, deplacement);
     }
     private void PoserIcone()
     {
